The four requests that change the selected object (transforming it, recolouring it, retexturing it and setting its audio) each repeat the same gate inline. The gate checks edit mode, checks for a selection, asks access control whether the object may be edited, and shows the "You do not have permission to edit …" error. Keeping four copies of that block in step is error-prone, because a future tweak to the rule or the message could land in some copies and not others. These requests should share one gate, and behaviour, messages and return values must stay exactly as they are today.

Today `TransformTarget`, `SetTargetColor`, `SetTargetTexture` and `SetTargetAudiosource` all open with the same sequence. If `editMode` is not `EditMode.Editing` they return. If `target` is null they return. Then they call `Services.Get().AccessControl().CanEditWorldObject(target.GetComponent<WorldObject>())`. If that refuses, they post an error built from "You do not have permission to edit " plus the object's `objectName.Value.ToString()` and return. Only after all three checks do they call their server RPC. The block is about a dozen lines each time and differs only in whether it returns nothing or `false`.

Four copies of the same authorisation gate is the awkward part. The rule for editing the selected object belongs to the editor as a whole, not to each request. If someone later changes the wording of the error, adds a check (for instance that the target still carries a `WorldObject`), or adjusts the mode test, every copy has to be found and changed identically. A copy that drifts would quietly let one kind of edit through, or show a different message, for the same selection.

My plan is one private method on the class that performs the three checks in the same order and reports the outcome as a bool. It returns false silently outside edit mode or with no selection, posts the same error and returns false when permission is denied, and returns true otherwise. Each request then reduces to "if the gate fails, return", followed by its RPC. `SetTargetColor` keeps its bool contract by returning false when the gate fails and true after sending, exactly as its doc comment already describes.

I considered having the helper take the RPC as a delegate and invoke it, so each request would be a one-liner. That buys little and hides which RPC runs behind a lambda. It also clashes with `SetTargetColor` needing a return value and with Netcode's RPC methods, which I would rather call directly where the code generator expects them. A plain bool-returning guard is the shape the file's style already suggests: early returns, explicit calls.

I am deliberately not folding `DeleteTarget` into this. It asks `CanDeleteWorldObject` and says "delete" in its error, so it is a different rule that only shares the first two checks. Forcing it through the same gate would either change its permission check or need a parameter that muddies the helper. `MoveRight` and `MoveLeft` also stay as they are. The comment in `MoveRight` says their checks repeat those in `TransformTarget`, and that remains true because `TransformTarget` still applies the full gate through the helper. Their pre-checks only avoid building a vector for nothing.

Inside the helper I look up the `WorldObject` once and reuse it for both the permission call and the error text, where the current code calls `GetComponent<WorldObject>()` twice. The component on a given GameObject does not change between those two calls, so both the argument to `CanEditWorldObject` and the name in the message are the same values as before. If the target somehow had no `WorldObject`, today's code would pass null to access control and then dereference null in the message. The helper behaves identically: same null argument, same failure on the same line of reasoning. I am not adding a guard there, because that would change behaviour the task does not ask about.

Order matters and stays intact. The mode check comes first, so that a stale `target` left over outside edit mode never reaches access control. Then the null check, then the permission query. Notifications fire only on the permission branch, as now. No RPC is sent unless the helper returns true.

Take a concrete case. Suppose edit mode is on, a prim named "Crate" is selected, and the user may not edit it. Calling `SetTargetColor(Color.red)` today posts "You do not have permission to edit Crate" and returns false, with no RPC. With the shared gate, the helper posts the identical message and returns false, and `SetTargetColor` returns false, again with no RPC. Now take `TransformTarget` called while `editMode` is `Idle`. Today it returns immediately with no notification. Under the new code the helper returns false at its first check, nothing is posted, and `TransformTarget` returns.

In the permitted case, say editing a selected object the user owns, `SetTargetTexture("a", "b", "c")` today sends `SetTargetTextureServerRpc(target, "a", "b", "c")`. Afterwards the helper returns true and the same call is made with the same argument order. `SetTargetAudiosource` likewise still forwards its URL, asset ID and collection URL in the order the server RPC declares. The public signatures of all four methods are unchanged, so the input service's calls to `MoveRight` and `MoveLeft`, and anything driving colour, texture or audio from the UI, compile and behave as before.

A test should cover each of the four requests in three states: not editing, editing with no selection, and editing with a denied selection. It should assert that no RPC is sent, that `SetTargetColor` returns false in all three, and that an error notification with the object's name appears only in the denied case. A fourth state, editing with permission, should assert that exactly one RPC goes out and that `SetTargetColor` returns true.

@@ -208,6 +208,29 @@
     }
 
     /// <summary>
+    /// Shared gate for requests that modify the selected object. Returns false silently when not
+    /// editing or with no selection, and shows the edit permission error when access is refused.
+    /// </summary>
+    private bool CheckCanEditTarget()
+    {
+        if (editMode != EditMode.Editing)
+        {
+            return false;
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        WorldObject worldObject = target.GetComponent<WorldObject>();
+        if (!Services.Get().AccessControl().CanEditWorldObject(worldObject))
+        {
+            Services.Get().Notifications().Error("You do not have permission to edit " + worldObject.objectName.Value.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Selection changes on release of the left mouse button, not on press.
     /// </summary>
     protected void Update()
@@ -444,18 +467,8 @@
     /// </summary>
     public void TransformTarget(Vector3 translation, Quaternion rotation, Vector3 scale)
     {
-        if (editMode != EditMode.Editing)
-        {
-            return;
-        }
-        if (target == null)
-        {
-            return;
-        }
-
-        if (!Services.Get().AccessControl().CanEditWorldObject(target.GetComponent<WorldObject>()))
-        {
-            Services.Get().Notifications().Error("You do not have permission to edit " + target.GetComponent<WorldObject>().objectName.Value.ToString());
+        if (!CheckCanEditTarget())
+        {
             return;
         }
 
@@ -501,17 +514,8 @@
     /// </summary>
     public bool SetTargetColor(Color color)
     {
-        if (editMode != EditMode.Editing)
-        {
-            return false;
-        }
-        if (target == null)
-        {
-            return false;
-        }
-        if (!Services.Get().AccessControl().CanEditWorldObject(target.GetComponent<WorldObject>()))
-        {
-            Services.Get().Notifications().Error("You do not have permission to edit " + target.GetComponent<WorldObject>().objectName.Value.ToString());
+        if (!CheckCanEditTarget())
+        {
             return false;
         }
 
@@ -524,17 +528,8 @@
         string textureAssetID,
         string textureAssetCollectionURL)
     {
-        if (editMode != EditMode.Editing)
-        {
-            return;
-        }
-        if (target == null)
-        {
-            return;
-        }
-        if (!Services.Get().AccessControl().CanEditWorldObject(target.GetComponent<WorldObject>()))
-        {
-            Services.Get().Notifications().Error("You do not have permission to edit " + target.GetComponent<WorldObject>().objectName.Value.ToString());
+        if (!CheckCanEditTarget())
+        {
             return;
         }
 
@@ -546,17 +541,8 @@
         string audiosourceAssetID,
         string audiosourceAssetCollectionURL)
     {
-        if (editMode != EditMode.Editing)
-        {
-            return;
-        }
-        if (target == null)
-        {
-            return;
-        }
-        if (!Services.Get().AccessControl().CanEditWorldObject(target.GetComponent<WorldObject>()))
-        {
-            Services.Get().Notifications().Error("You do not have permission to edit " + target.GetComponent<WorldObject>().objectName.Value.ToString());
+        if (!CheckCanEditTarget())
+        {
             return;
         }
 
